The FTP tests check each transfer with one short line of plain text, so they cannot tell whether a file arrives byte for byte. A text-mode transfer that rewrites line endings, a download that leaves the old tail of a longer local file, a zero-byte file that is never created, or a large file whose last partial block is lost would all pass today. I want tests that prove uploads and downloads keep content exact in both directions and that a directory listing reports the true byte size. These functions move real files, so silent corruption is the worst outcome.

Every transfer test in this class currently uses a tiny ASCII string with no line breaks. PutFileUploads writes "uploaded", GetFileDownloads writes "downloaded", and the check inside SetCurrentDirectoryChangesWhereNamesPoint only asks whether "current/inside.txt" exists at all. These strings contain no CR or LF, no NUL, and no byte above 127, and each fits easily into one read buffer. Anything the FTP class does wrong with the content of a file, as opposed to its name, is invisible to these checks.

The most likely fault in a hand-written FTP client is the transfer type. If the data connection is left in ASCII mode, or the client uses a text reader or writer on the stream, line endings get rewritten or bytes get decoded and re-encoded. For "uploaded" that makes no difference at all, so the current tests would stay green. A second likely fault is on the download side: if the local file is opened in a mode that does not truncate, downloading a short file over a longer one leaves the old tail in place. A third is the copy loop itself. Short content goes through in a single read, so an off-by-one on the final partial block, or a loop that stops on a short read, never shows. A fourth is the zero-byte case, where a loop that only creates the local file once data arrives leaves nothing behind.

I want one helper that produces content able to expose all of this. It returns every byte value in turn, 0 to 255, repeated up to a requested length, built with Enumerable.Range and Select, since the file already imports System.Linq. That gives CR, LF, NUL and high bytes in every sample without any fixed table. I keep it static and private next to OnServer, with a summary explaining why the pattern is chosen.

For example, with a length of 1024 each byte value appears exactly four times, so there are four LF bytes and four CR bytes, and they are never adjacent because 11 and 12 sit between them. Under the present code a transfer that turns a lone LF into CRLF would upload 1028 bytes and nobody would notice. Under the new tests the server file is read back with File.ReadAllBytes and compared to the original array, so the 1028-byte result fails at once. The same pattern is used for the download test, where the fixture is written straight into the server folder and GetFile has to reproduce it locally.

Line endings deserve their own case in text form, because a maintainer who reads a failing byte comparison will want to see the cause plainly. I upload "unix\nwindows\r\nold mac\r" and compare it with File.ReadAllText on the server side, which keeps the endings as they are. Then I delete the local file and download it again, so one test shows both directions keep each kind of ending. Mixing all three in one file means any normalisation in either direction changes at least one of them.

For the overwrite cases I put a longer text in place first and then transfer "short". On upload the server must end with exactly "short"; that mainly tests that the client sends a store rather than an append. On download the local file starts as "a much longer old content" and must end as "short". If the local file is opened without truncation, the result would be "shorth longer old content", which the equality check catches. I use a name with a space for the download case, in keeping with the existing tests that use spaces and a non-ASCII letter in names.

For large files I use three megabytes plus seventeen bytes. The odd remainder matters more than the size: it is not a multiple of any usual buffer, so the final read is partial, and the many full reads before it test that the loop keeps going. I run it both ways in one test, deleting the local file between upload and download so the download cannot pass by leaving the original in place. Comparing two arrays of that size with Assert.Equal is cheap enough for a test run.

For empty files I write a zero-length array, upload it, check the server file is empty, delete the local copy and download it again. The download part asserts both that the file exists and that it is empty; an existence check alone would miss a stray byte, and an emptiness check alone would throw rather than fail clearly if the file were never created. The Dispose method already deletes the local path whether or not it exists, so these tests need no extra clean-up.

The listing also reports sizes, and the current GetEntries test only shows a five-byte text file reporting "5". I add a separate test in its own folder with a 1000-byte binary file and filter on "*.bin", checking the name and the size while skipping the ticks in the middle of the triple, in the same way the existing test picks elements by index with Where. I keep it out of the "list" folder because the existing test asserts that an empty filter lists exactly "a.txt" and "b.log", and a new file there would break that check.

In SetCurrentDirectoryChangesWhereNamesPoint I replace the existence check with a comparison of the content "inside". That is a sharper check, not a looser one: File.ReadAllText throws if the file is missing, so the test still fails when the upload goes to the wrong folder, and it now also fails when it arrives with the wrong content.

I considered folding the byte checks into PutFileUploads and GetFileDownloads instead of adding separate tests. I decide against it because those tests also carry the meaning of their names, the non-ASCII name in particular, and one failure should point at one cause. Separate, plainly named tests tell the reader whether the name handling or the content handling broke.

I also considered a test where a failed download must not touch an existing local file. I leave it out because I do not know what the FTP class promises there; the existing failure test only says no partial file is left when none existed, and guessing a contract would be inventing behaviour rather than checking it.

Names on the server are all distinct from the existing ones, so the shared server folder causes no clashes between tests, and xUnit runs the tests of one class one after another, so the shared fixture is not written concurrently. The header comment says tests check results on disk or through the return value; that stays true, and I add a sentence saying transfers are compared byte for byte, so the comment describes what the class now pins down.

Nothing outside this file changes. All the new tests call only methods the class already uses, namely PutFile, GetFile, GetEntries and SetCurrentDirectory, plus File and Enumerable from the standard library. If any of them fails, it points at a real content defect in the FTP class, not a change in what the tests expect from names, paths or error messages.

@@ -3,7 +3,9 @@
  * test in the class. xUnit builds a new instance for each test, so each test gets its own
  * connected FTP object and its own local temp path, and Dispose closes and deletes them
  * afterwards. Tests put fixtures straight into the server's folder on disk, call one FTP method,
- * then check the result on disk or through the return value.
+ * then check the result on disk or through the return value. Transfers are compared byte for byte,
+ * with content chosen so that a text-mode transfer, a lost last block or an untruncated target
+ * would show.
  */
 using System;
 using System.IO;
@@ -42,6 +44,12 @@
         /// </summary>
         private string OnServer(string name) => Path.Combine(server.Root, name);
 
+        /// <summary>
+        /// Every byte value in turn, repeated up to the given length, so that CR, LF, NUL and bytes
+        /// above 127 all appear; a text-mode transfer or an encoding step would change some of them.
+        /// </summary>
+        private static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 256)).ToArray();
+
         [Fact]
         public void OpenLogsInAndCloseLogsOut()
         {
@@ -61,11 +69,49 @@
         }
 
         [Fact]
+        public void PutFileKeepsEveryByte()
+        {
+            byte[] content = Pattern(1024);
+            File.WriteAllBytes(local, content);
+            ftp.PutFile(local, "put.bin");
+            Assert.Equal(content, File.ReadAllBytes(OnServer("put.bin")));
+        }
+
+        [Fact]
+        public void PutFileReplacesLongerFile()
+        {
+            File.WriteAllText(OnServer("replace.txt"), "a much longer old content");
+            File.WriteAllText(local, "short");
+            ftp.PutFile(local, "replace.txt");
+            Assert.Equal("short", File.ReadAllText(OnServer("replace.txt")));
+        }
+
+        [Fact]
         public void GetFileDownloads()
         {
             File.WriteAllText(OnServer("get.txt"), "downloaded");
             ftp.GetFile("get.txt", local);
             Assert.Equal("downloaded", File.ReadAllText(local));
+        }
+
+        [Fact]
+        public void GetFileKeepsEveryByte()
+        {
+            byte[] content = Pattern(1024);
+            File.WriteAllBytes(OnServer("get.bin"), content);
+            ftp.GetFile("get.bin", local);
+            Assert.Equal(content, File.ReadAllBytes(local));
+        }
+
+        [Fact]
+        public void GetFileReplacesLongerLocalFile()
+        {
+            // The local file must be truncated, not overwritten from the start with its old tail
+            // left in place.
+            File.WriteAllText(local, "a much longer old content");
+            File.WriteAllText(OnServer("replace get.txt"), "short");
+            ftp.GetFile("replace get.txt", local);
+            Assert.Equal("short", File.ReadAllText(local));
         }
 
         [Fact]
@@ -83,6 +129,45 @@
             ftp.RenameFile("old.txt", "new name.txt");
             Assert.False(File.Exists(OnServer("old.txt")));
             Assert.Equal("renamed", File.ReadAllText(OnServer("new name.txt")));
+        }
+
+        [Fact]
+        public void LineEndingsSurviveBothWays()
+        {
+            // Mixed endings in one file: any normalisation in either direction changes at least one.
+            File.WriteAllText(local, "unix\nwindows\r\nold mac\r");
+            ftp.PutFile(local, "endings.txt");
+            Assert.Equal("unix\nwindows\r\nold mac\r", File.ReadAllText(OnServer("endings.txt")));
+            File.Delete(local);
+            ftp.GetFile("endings.txt", local);
+            Assert.Equal("unix\nwindows\r\nold mac\r", File.ReadAllText(local));
+        }
+
+        [Fact]
+        public void EmptyFilesRoundTrip()
+        {
+            File.WriteAllBytes(local, new byte[0]);
+            ftp.PutFile(local, "empty.bin");
+            Assert.Empty(File.ReadAllBytes(OnServer("empty.bin")));
+            File.Delete(local);
+            ftp.GetFile("empty.bin", local);
+            // The local file must be created even though no data arrives.
+            Assert.True(File.Exists(local));
+            Assert.Empty(File.ReadAllBytes(local));
+        }
+
+        [Fact]
+        public void LargeFilesRoundTrip()
+        {
+            // Several megabytes and not a multiple of any usual buffer size, so the transfer loops
+            // many times and ends on a partial block.
+            byte[] content = Pattern(3 * 1024 * 1024 + 17);
+            File.WriteAllBytes(local, content);
+            ftp.PutFile(local, "large.bin");
+            Assert.Equal(content, File.ReadAllBytes(OnServer("large.bin")));
+            File.Delete(local);
+            ftp.GetFile("large.bin", local);
+            Assert.Equal(content, File.ReadAllBytes(local));
         }
 
         [Fact]
@@ -94,7 +179,7 @@
             Assert.Equal("/current", ftp.GetCurrentDirectory());
             File.WriteAllText(local, "inside");
             ftp.PutFile(local, "inside.txt");
-            Assert.True(File.Exists(OnServer("current/inside.txt")));
+            Assert.Equal("inside", File.ReadAllText(OnServer("current/inside.txt")));
             ftp.SetCurrentDirectory("..");
             Assert.Equal("/", ftp.GetCurrentDirectory());
         }
@@ -127,6 +212,17 @@
             // Passing true lists only directories, and a directory reports size "0".
             Assert.Equal(new[] { "folder", written.Ticks.ToString(), "0" }, ftp.GetEntries("", true));
             Assert.Empty(ftp.GetEntries("*.none", false));
+        }
+
+        [Fact]
+        public void GetEntriesReportsSizeInBytes()
+        {
+            // A folder of its own keeps the "list" folder's exact listing above unchanged.
+            Directory.CreateDirectory(OnServer("sizes"));
+            File.WriteAllBytes(OnServer("sizes/data.bin"), Pattern(1000));
+            ftp.SetCurrentDirectory("sizes");
+            // Index 1 is the time, which this test does not fix; name and size are checked.
+            Assert.Equal(new[] { "data.bin", "1000" }, ftp.GetEntries("*.bin", false).Where((_, i) => i != 1));
         }
 
         [Fact]
